A slide-puzzle round can end more than once. When the time runs out on the frame the sliders become correct, both the incorrect and the correct result are shown, logged and saved. Closing or confirming the retire menu on the frame the time expires has a similar problem: a cancelled menu leads to a second recorded failure, and a retirement is still logged as a failure. Each round should record at most one result. A solved puzzle should beat a timeout on the same frame, and retiring should beat the timeout. The time display should also keep moving while the retire menu is open, because the limit keeps running.

The trouble starts with who decides that a round is over. Today quizTime both counts time down and, when it goes below zero, performs the whole failure: it sets state 5, plays the incorrect animation, logs the attempt with 0, adds a treasure result and saves the player status. CheckCorrect does the same for success, with state 4 and a 1. Neither knows about the other.

In state 2 the two are called one after the other in the same frame. Nothing between them asks whether the round has already ended, so after a timeout the slider check still runs. If it passes, state goes from 5 to 4 and the success is written on top of the failure.

Take time at 0.01 with the sliders solved and a frame of 0.016 seconds. At present, time falls to about -0.006, so quizTime clamps it to 0, shows fuseikai and stores a log entry ending in 0. CheckCorrect then shows seikai and stores another ending in 1. The player sees both marks and the saved status holds two results for one attempt. Under the new logic the same frame clamps the time to 0, finds the sliders correct and records only the 1.

A second route to the same overlap is probably easier to hit. The failure code disables every slider, and a slider held on its correct character does not count as correct while it is being dragged. If disabling it ends the drag, which I would have to check in the slider class, the check that follows can pass immediately after the failure. Making the decision once, before anything is locked, removes that possibility.

The retire menu in state 8 has its own version. When state_bk is 2 it calls quizTime first and then polls the menu whatever happened. If the timeout fires and CheckCancelRetired is true in that frame, state is put back to 2 with time at 0. The next frame subtracts again, goes negative and records a second failure. If CheckRetired is true instead, the failure is already saved when state becomes 9.

So I want the countdown to report and not to act. CountDown subtracts the unscaled delta, clamps, draws the remaining time and returns whether the limit has passed. FinishRound is then the only place that moves a round into state 4 or 5, and each caller makes one choice before calling it.

A simpler fix would be to return early from CheckCorrect when state is no longer 2. That stops the double entry in state 2, but it turns a puzzle solved on the last frame into a failure, whereas today that frame ends in state 4. It also does nothing for the menu. A flag saying the result is already recorded would hide the second write while leaving state to be overwritten, so I prefer to settle the order of decisions.

In state 2 the order is countdown, then IsCorrect, then timeout. The success test comes first, so solved sliders win a tie, which matches the state the old sequence ended in. The cancel button still works by setting time to 0: the next CountDown with a positive delta returns true and the round fails, unless the sliders are already solved. The comment there needs to say so.

In state 8 I keep the countdown ahead of the menu poll but hold its answer in a local. Retiring clears that answer, so no failure is recorded on the way out. Cancelling restores state_bk and drops the menu, and a pending timeout then finishes the round straight away in state 5. Starting from time 0.01 and a 0.016 frame with a cancel, the present code writes a 0 in this frame and another in the next; the new code writes one 0 and never returns to the countdown.

In that cancel case m_QuestMenu is null by the time FinishRound looks for a dialog to force closed, so that step is skipped. I think that is right, since an ordinary cancel does not force anything closed either. When the menu is still open at the timeout, m_QuestMenu is still set and the forced close happens as it does now.

Drawing belongs with counting. Today the digits and bar are refreshed only in state 2, so they freeze under the menu while the limit runs on, and then jump when the player comes back. With 8 seconds left the bar scale should be 7.5, and CountDown now sets that whichever state calls it. The reset in state 0 needs the full bar without touching the digits, so the bar gets its own small method. At 20 seconds it gives 18.75, the value used today. The limit and the full scale become constants, because the start of the countdown and the bar have to agree on them.

The logging block exists twice, differing only in the last number. With both outcomes in one method it makes sense to have one RecordResult taking 0 or 1. The stored fields, their order and the step index are unchanged. One thing to confirm when compiling is that both data constructors take an int there, as they probably do, because a variable does not convert to a narrower type the way a literal does.

I keep the sequence inside each outcome as it stands: on success the sliders are locked after the correct animation starts, and on failure they are locked before the save. Both still wait 2 seconds in timeSpawn. There is no reason to alter the feel of the result screens while fixing how many of them appear.

Tests should pin down the counts. A timeout with solved sliders should add one log entry ending in 1 and one treasure result, and end in state 4. A timeout with wrong sliders should add one entry ending in 0. In the menu, a timeout with a cancel should add exactly one failure, a timeout with a retirement should add none and leave state at 9, and a menu left open for a few seconds should show the digits and bar falling.

@@ -3,9 +3,10 @@
  * time bar, 1 opens the panel, and 3 waits half a second and starts the typewriter reveal of the
  * question. State 2 counts down 20 seconds while checking the sliders each frame, 4 or 5 show the
  * correct or incorrect result, and 6 plays the exit before settling at 7. SetQuizData must run
- * before the round starts, because it builds the sliders that IsCorrect, quizTime and the result
- * animations iterate. Either outcome appends a quiz log entry and a treasure result and then saves
- * player status. State 8 polls the retire menu and can restore the saved state.
+ * before the round starts, because it builds the sliders that IsCorrect, FinishRound and the result
+ * animations iterate. FinishRound is the only way into 4 or 5; it appends one quiz log entry and one
+ * treasure result and then saves player status. State 8 polls the retire menu, keeps an interrupted
+ * countdown running and can restore the saved state.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 	float time;
 	float timeSpawn;
 
+	// Seconds allowed for one round, and the bar's x scale while all of them are left.
+	const float TIME_LIMIT = 20f;
+	const float TIME_BAR_SCALE = 18.75f;
+
 	exSprite timeBarExSprite;
 
 	void Awake()
@@ -77,10 +82,7 @@
 		// the round stays idle there.
 		switch (state) {
 		case 0: //初期化
-			timeBarExSprite.width = 16f;
-			// Full bar length; the countdown scales this as time / 20 * 18.75, so 10 seconds left
-			// gives 9.375.
-			timeBar.transform.localScale = new Vector3(18.75f, 1, 1);
+			ShowTimeBar(TIME_LIMIT);
 			state = 1;
 			break;
 		case 1: //invoke
@@ -101,20 +103,21 @@
 					"easetype", iTween.EaseType.linear,
 					"onupdate", "OnTextUpdate"
 					));
-				time = 20f;
+				time = TIME_LIMIT;
 				state = 2;
 			}
 			break;
 		case 2:
-			// A timeout in quizTime and a solved puzzle in CheckCorrect are both tested on every
-			// frame of state 2.
-			quizTime();
-			timeDidit.Text = time.ToString("f2");
-			timeBarExSprite.width = 16f;
-			timeBar.transform.localScale = new Vector3(time/20f * 18.75f, 1, 1);
+			// Only one result is chosen per frame; a solved puzzle wins over a timeout that falls
+			// on the same frame.
+			bool isTimeUp = CountDown();
 
 			//正解判定
-			CheckCorrect();
+			if (IsCorrect()) {
+				FinishRound(true);
+			} else if (isTimeUp) {
+				FinishRound(false);
+			}
 			break;
 		case 4: //正解時
 			timeSpawn -= Time.deltaTime;
@@ -146,11 +149,9 @@
 			break;
 
 		// If state_bk was the countdown, the timer keeps running while the menu in m_QuestMenu is
-		// polled.
+		// polled. A timeout is acted on only after the menu has been read.
 		case 8:
-			if (state_bk == 2) {
-				quizTime();
-			}
+			bool isMenuTimeUp = state_bk == 2 && CountDown();
 			IQuestMenu winQuest = m_QuestMenu.GetComponent(typeof(IQuestMenu)) as IQuestMenu;
 			if (winQuest != null){
 				if (winQuest.CheckRetired()) {
@@ -159,6 +160,8 @@
 					// Retiring drops the treasure box and changes to the quest map, or to the
 					// tournament failure scene when a tournament is running.
 					EL_Singleton<GameManager>.GetInstance().ChangeScene(!EL_Singleton<GameManager>.GetInstance().IsTournament() ? GameManager.SceneState.QUEST_MAP : GameManager.SceneState.TournamentQuizFailed);
+					// The round is abandoned, so a timeout on this frame must not be recorded.
+					isMenuTimeUp = false;
 				} else if (winQuest.CheckCancelRetired()) {
 					// Cancelling restores the interrupted state and destroys the menu so the round
 					// continues.
@@ -167,70 +170,43 @@
 					m_QuestMenu = null;
 				}
 			}
+			// Overrides a state restored just above, so the countdown cannot expire twice.
+			if (isMenuTimeUp) {
+				FinishRound(false);
+			}
 			break;
 		}
 	}
  
 	void OnCancelPressed(EX2D_Button _button) {
-		// Only works during the countdown; zeroing time makes the next quizTime call go negative
-		// and fail the round as a timeout.
+		// Only works during the countdown; zeroing time makes the next CountDown call report a
+		// timeout, which fails the round unless the sliders are already solved.
 		if(state != 2) return;
 		time = 0;
 	}
 
-	void quizTime()
+	/// <summary>
+	/// Takes this frame off the limit, redraws the time and returns true once it has run out.
+	/// </summary>
+	bool CountDown()
 	{
 		// Unscaled, so the limit keeps running whatever the time scale is.
 		time -= Time.unscaledDeltaTime;
 
-		if (time < 0f)
-		{
-			time = 0f;
-
-			state = 5;
-
-			PlayIncorrect();
-
-			Utils.DeactivateChildren(fuseikai, true);
-			fuseikai.animation.Play();
-
-			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.NG);
-
-			// Two seconds of the incorrect animation play before state 5 starts the exit.
-			timeSpawn = 2f;
-
-			// Locks every slider so no drag can change the answer after the failure.
-			foreach(SlideQuizSlider slider in sliders) {
-				slider.DisableSlider();
-			}
-
-			//----------------------------------------
-			// 不正解履歴保存
-
-			QuizLogData quizLogData = new QuizLogData( 
-				AbstractNetworkAction.userId,
-				quizData.id,
-				quizData.type,
-				quizData.genreId,
-				0);
-				
-			// The final 0 marks the attempt as incorrect; CheckCorrect logs the same fields with
-			// 1.
-			EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(quizLogData);
-
-			//----------------------------------------
-
-			TreasureResultData treasureResultData = new TreasureResultData(EL_Singleton<QuestManager>.GetInstance().currentStep - 1, 0);
-			EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(treasureResultData);
-			EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus ();
-
-			//----------------------------------------
-
-			if (m_QuestMenu && EL_Singleton<DialogManager>.GetInstance() && EL_Singleton<DialogManager>.GetInstance().GetDialog())
-			{
-				EL_Singleton<DialogManager>.GetInstance().GetDialog().ForceClose();
-			}
-		}
+		bool isExpired = time < 0f;
+		if (isExpired) time = 0f;
+
+		timeDidit.Text = time.ToString("f2");
+		ShowTimeBar(time);
+
+		return isExpired;
+	}
+
+	void ShowTimeBar(float remaining)
+	{
+		timeBarExSprite.width = 16f;
+		// Proportional to the time left, so 10 of 20 seconds gives 9.375.
+		timeBar.transform.localScale = new Vector3(remaining / TIME_LIMIT * TIME_BAR_SCALE, 1, 1);
 	}
 
 	void StopAnswerLineAnimation()
@@ -325,9 +301,13 @@
 		}
 	}
 
-	void CheckCorrect()
-	{
-		if (IsCorrect())
+	/// <summary>
+	/// Ends the round with one result: shows it, records it and locks the sliders. Callers decide
+	/// the result first and call this once.
+	/// </summary>
+	void FinishRound(bool isRight)
+	{
+		if (isRight)
 		{
 			// State 4 waits out timeSpawn, set below to 2 seconds, before the exit.
 			state = 4;
@@ -337,23 +317,8 @@
 
 			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.OK_1);
 
-			//----------------------------------------
 			// 正解履歴保存
-
-			QuizLogData quizLogData = new QuizLogData( 
-				AbstractNetworkAction.userId,
-				quizData.id,
-				quizData.type,
-				quizData.genreId,
-				1);
-
-			//----------------------------------------
-
-			EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(quizLogData);
-
-			TreasureResultData treasureResultData = new TreasureResultData(EL_Singleton<QuestManager>.GetInstance().currentStep - 1, 1);
-			EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(treasureResultData);
-			EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus ();
+			RecordResult(1);
 			timeSpawn = 2f;
 
 			PlayCollect();
@@ -362,6 +327,51 @@
 				slider.DisableSlider();
 			}
 		}
+		else
+		{
+			state = 5;
+
+			PlayIncorrect();
+
+			Utils.DeactivateChildren(fuseikai, true);
+			fuseikai.animation.Play();
+
+			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.NG);
+
+			// Two seconds of the incorrect animation play before state 5 starts the exit.
+			timeSpawn = 2f;
+
+			// Locks every slider so no drag can change the answer after the failure.
+			foreach(SlideQuizSlider slider in sliders) {
+				slider.DisableSlider();
+			}
+
+			// 不正解履歴保存
+			RecordResult(0);
+
+			if (m_QuestMenu && EL_Singleton<DialogManager>.GetInstance() && EL_Singleton<DialogManager>.GetInstance().GetDialog())
+			{
+				EL_Singleton<DialogManager>.GetInstance().GetDialog().ForceClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the attempt and its treasure result, 1 for correct and 0 for incorrect, then saves.
+	/// </summary>
+	void RecordResult(int result)
+	{
+		QuizLogData quizLogData = new QuizLogData(
+			AbstractNetworkAction.userId,
+			quizData.id,
+			quizData.type,
+			quizData.genreId,
+			result);
+		EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(quizLogData);
+
+		TreasureResultData treasureResultData = new TreasureResultData(EL_Singleton<QuestManager>.GetInstance().currentStep - 1, result);
+		EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(treasureResultData);
+		EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus ();
 	}
 
 	void PlayCollect()
